The pick-one dialog's two buttons are built by two near-identical blocks that differ only in name, caption, result, left edge and tab order. The layout numbers (the 16 margin, the 264 content width, the 72 by 23 button size) are also repeated as bare literals across the label, the list, the buttons and the form width. Moving one button or widening the dialog means finding every copy by hand, and a missed one leaves the row out of line. I want the layout stated once, with the same on-screen result as today.

The dialog builds its controls in InitializeComponent, inside a region still labelled as designer-generated code. The label sits at (16, 16) and is 264 wide. The combo box sits at (16, 40) and is also 264 wide and 23 high. The OK button is at (120, 80) and the Cancel button at (208, 80), both 72 by 23, and the form's client area is 296 by 118. None of these numbers says where it comes from. The 16 on the left is a margin, 264 is the content width, and 296 is that width plus a margin on each side. The buttons' 208 is the right edge of the content minus one button width, and 120 is one gap and one button further left. All of that is only implied by the arithmetic; the code just states the results.

The two button blocks show the duplication most clearly. Each one sets DialogResult, FlatStyle.Popup, Location, Name, Size, TabIndex and Text, eight statements apiece counting the construction. Only five values differ between them: the name, the caption, the dialog result, the x position and the tab index. FlatStyle, the size and the row are copied verbatim. The file's own setters are small and hand-written, and the header comment is too, so I am treating this class as maintained by hand. That makes the repeated literals a real maintenance cost and not designer output to leave alone.

My plan has two parts. First, name the layout measures once, as private constants next to the fields: the margin, the content width, the combo's top, the button row's top, the button width and height, and the gap between the buttons. Second, build both buttons through one private helper that takes the five values that really differ and fills in the shared ones. Inside InitializeComponent I compute the Cancel button's left edge from the margin, content width and button width, and the OK button's left edge from Cancel's, the gap and the button width. Then the label, the combo and the form width use the same constants.

I call the margin constant LayoutMargin and not just Margin. The class derives from Form, and a bare Margin would collide with the control's own Margin property, which would be confusing even where the compiler allows it. The helper is named in camelCase, like setTitle and getSelectedProfile, since those are the hand-written members of this class. InitializeComponent keeps its name because the constructor calls it.

I considered a smaller step: keep the two button blocks and only swap their literals for constants. That removes the magic numbers but leaves two copies of the shared FlatStyle, Size and row, and those are exactly what drifts when someone restyles one button and forgets the other. I also considered a loop over a small table of button specs. For two buttons that is more machinery than the repetition it removes, and it hides which field gets which button. A helper that returns a Button and is assigned straight to buttonOK and buttonCancel keeps both fields, which AcceptButton, CancelButton and the Controls.AddRange call further down still use by name.

The order of construction changes slightly. Today all four controls are created with bare constructors before SuspendLayout, and their properties are set afterwards. With the helper, each button is created and fully configured in one expression, still before SuspendLayout and still before anything is added to the form. A control that is not yet parented does not take part in the form's layout, so configuring it earlier changes nothing on screen. The label and the combo keep their current pattern of construction first and properties later.

Here is a check with the current values. Cancel's left edge becomes LayoutMargin + ContentWidth − ButtonWidth = 16 + 264 − 72 = 208, which matches today's 208. OK's left edge becomes 208 − ButtonGap − ButtonWidth = 208 − 16 − 72 = 120, which matches today's 120. Both buttons get ButtonTop = 80 and a size of 72 by 23, as now. The client width becomes LayoutMargin * 2 + ContentWidth = 32 + 264 = 296, as now. The label stays at (16, 16) with width 264 and height 16, and the combo stays at (16, 40) and 264 by 23.

The payoff shows under a different value. If ContentWidth were raised to 300, the current code would stretch nothing unless five separate literals were edited: the label width, the combo width, both button x positions and the client width. With named measures, all of them follow. The label and combo become 300 wide, Cancel moves to 16 + 300 − 72 = 244, OK moves to 244 − 16 − 72 = 156, and the client width becomes 332, so the right margin stays 16.

I keep the client height as the literal 118. It does not fall out of the other measures in a clean way: the button row ends at 80 + 23 = 103, which leaves 15 below it, not the 16 margin used elsewhere. Deriving it would either change the height by a pixel or need a one-off constant that explains nothing. So the height stays as it is, and only the width, whose relation to the margin and content width is exact, is expressed through them.

The region label has to change as well. Once the method is built from constants and a helper, calling it designer-generated code would be false. I rename the region and add a short summary saying the method is built by hand from the measures above. A Visual Studio designer would probably no longer round-trip this method after the change. That is the accepted cost of maintaining the layout by hand, and the comment makes it explicit so nobody reopens the form in the designer expecting it to regenerate cleanly.

Nothing public changes. setTitle, setMessage, setComboValues and getSelectedProfile are untouched, and so is their behaviour. setComboValues still appends and preselects the first entry when there is one, and getSelectedProfile still returns the combo's text. The uses that build a photo-set chooser, a theme opener and a theme deleter go through exactly those calls, so they compile and behave as before. The control names stay "labelMessage", "comboBoxProfiles", "buttonOK" and "buttonCancel", and the tab order stays 0 through 3. The OK button still carries DialogResult.OK and Cancel still carries DialogResult.Cancel. AcceptButton and CancelButton still point at the same fields, so Enter and Escape close the dialog as before. The default title "Open A Theme" and message "Select a Theme to Open." are left alone, which matters because the theme-opening caller relies on those defaults without setting its own.

There are a few edge cases to keep in mind. The helper fully qualifies System.Windows.Forms.DialogResult for its parameter type and at the call sites, because inside a Form the bare name DialogResult refers to the form's own property. I keep that qualification even though the file imports System.Windows.Forms, to match how the rest of InitializeComponent spells types. The constants are private and const, so they add no state and nothing other files could start depending on.

A test should pin down that the refactor is purely structural. It would construct a LoadSettingsDialog, walk its Controls collection and find each control by Name. Then it would assert the locations (16,16), (16,40), (120,80) and (208,80), the sizes 264×16, 264×23 and 72×23 for both buttons, the tab indices 0 to 3, FlatStyle.Popup on both buttons, the two DialogResult values and the ClientSize of 296 by 118. It should also check that AcceptButton and CancelButton are the controls named "buttonOK" and "buttonCancel", and that a dialog given no combo values still returns an empty string from getSelectedProfile, just as it does now.

@@ -19,6 +19,16 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.ComponentModel.Container components = null;
+
+		// Shared layout measures: the label, the list and the button row line up on one margin
+		// and one content width, and both buttons share one size and one row.
+		private const int LayoutMargin = 16;
+		private const int ContentWidth = 264;
+		private const int ComboTop = 40;
+		private const int ButtonTop = 80;
+		private const int ButtonWidth = 72;
+		private const int ButtonHeight = 23;
+		private const int ButtonGap = 16;
 
 		public LoadSettingsDialog()
 		{
@@ -67,50 +77,37 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		#region Layout
+		/// <summary>
+		/// Builds the controls by hand from the layout measures above; the designer no longer owns
+		/// this method.
+		/// </summary>
 		private void InitializeComponent()
 		{
+			int cancelLeft = LayoutMargin + ContentWidth - ButtonWidth;
+			int okLeft = cancelLeft - ButtonGap - ButtonWidth;
+
 			this.labelMessage = new System.Windows.Forms.Label();
 			this.comboBoxProfiles = new System.Windows.Forms.ComboBox();
-			this.buttonOK = new System.Windows.Forms.Button();
-			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonOK = createDialogButton("buttonOK", "OK", System.Windows.Forms.DialogResult.OK, okLeft, 2);
+			this.buttonCancel = createDialogButton("buttonCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, cancelLeft, 3);
 			this.SuspendLayout();
 			// 
 			// labelMessage
 			// 
-			this.labelMessage.Location = new System.Drawing.Point(16, 16);
+			this.labelMessage.Location = new System.Drawing.Point(LayoutMargin, LayoutMargin);
 			this.labelMessage.Name = "labelMessage";
-			this.labelMessage.Size = new System.Drawing.Size(264, 16);
+			this.labelMessage.Size = new System.Drawing.Size(ContentWidth, 16);
 			this.labelMessage.TabIndex = 0;
 			this.labelMessage.Text = "Select a Theme to Open.";
 			// 
 			// comboBoxProfiles
 			// 
 			this.comboBoxProfiles.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.comboBoxProfiles.Location = new System.Drawing.Point(16, 40);
+			this.comboBoxProfiles.Location = new System.Drawing.Point(LayoutMargin, ComboTop);
 			this.comboBoxProfiles.Name = "comboBoxProfiles";
-			this.comboBoxProfiles.Size = new System.Drawing.Size(264, 23);
+			this.comboBoxProfiles.Size = new System.Drawing.Size(ContentWidth, ButtonHeight);
 			this.comboBoxProfiles.TabIndex = 1;
-			// 
-			// buttonOK
-			// 
-			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.buttonOK.Location = new System.Drawing.Point(120, 80);
-			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.Size = new System.Drawing.Size(72, 23);
-			this.buttonOK.TabIndex = 2;
-			this.buttonOK.Text = "OK";
-			// 
-			// buttonCancel
-			// 
-			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.buttonCancel.Location = new System.Drawing.Point(208, 80);
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new System.Drawing.Size(72, 23);
-			this.buttonCancel.TabIndex = 3;
-			this.buttonCancel.Text = "Cancel";
 			// 
 			// LoadSettingsDialog
 			// 
@@ -118,7 +115,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.Color.Silver;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(296, 118);
+			this.ClientSize = new System.Drawing.Size(LayoutMargin * 2 + ContentWidth, 118);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.labelMessage,
 																		  this.comboBoxProfiles,
@@ -134,6 +131,23 @@
 			this.ResumeLayout(false);
 
 		}
+
+		/// <summary>
+		/// Makes one of the two buttons in the bottom row; they differ only in name, caption,
+		/// result, left edge and tab order.
+		/// </summary>
+		private System.Windows.Forms.Button createDialogButton(string name, string text, System.Windows.Forms.DialogResult result, int left, int tabIndex)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.DialogResult = result;
+			button.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			button.Location = new System.Drawing.Point(left, ButtonTop);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			return button;
+		}
 		#endregion
 	}
 }
